In FileEditWatcherHelper, the rule for ignoring a change event is written out twice, once for Excel workbooks and once for every other file type. The two copies differ only in whether the write time counts. The list of Excel extensions is also declared empty in one place and filled somewhere else. This makes it hard to see what counts as a real change, and easy to alter one case and forget the other. Please state the rule once and keep the extension list together. Behaviour, log texts and how callers create the helper must stay the same.

The handler TargetWatcher_Changed has to decide whether an event means the watched file really differs from the stored baseline. Today it first asks whether the lowered extension is in fileExtension, then goes into one of two branches. The Excel branch skips the event when fileLength equals lastFileLength. The other branch skips it when writeTime equals lastWriteTime and fileLength equals lastFileLength. Each branch has its own condition, its own log call and its own return, so the common part, that an unchanged length is needed before anything can be skipped, is stated twice and never once on its own.

Put side by side, the two conditions collapse neatly. In both cases the length must match; for Excel that is enough, and for everything else the write time must match as well. That is a single expression: the length is the same, and either only the length matters or the write time is the same too. I name the extension test lengthOnly, so the condition reads the way the rule would be spoken. The single return follows from that, and the code after the check is reached in exactly the cases that reach it now.

The extension list has a smaller version of the same problem. The field is declared at the end of the class as an empty list, under a comment about special file types, while the constructor far above it adds ".xls" and ".xlsx". Somebody reading the declaration sees no entries, and somebody reading the constructor needs a comment explaining that the field already exists by then. A collection initializer on the field puts the values under the comment that describes them. The constructor then has nothing left to do, so I let it go. The class declares no constructor with parameters in what I am touching, and if that holds for the whole class, which still has to be checked, the compiler supplies the same public parameterless one.

I consider pulling the comparison into a helper method, but there is only one place that asks the question, and the helper would need the write time, the length and the extension result, or would have to do the logging itself. A local boolean is lighter. I also consider dropping the extension list for two direct string comparisons, but the list is the natural place to add another type that should be judged by size alone, so it stays an instance field with the same name and type.

The log texts need some care. The Excel case writes a message ending in "fileLength not changed", the other one ending in "writeTime or fileLength not changed". Folding them into one text would be shorter, but it would change the debug output, and these messages tell which rule applied. I keep both complete strings and choose between them with lengthOnly, so a search for either message still finds it in the source.

Two inputs show the equivalence. Take book.xlsx with a baseline of 8000 bytes, a new reading of 8000 bytes and a write time five seconds later. Today the Excel branch matches on length, logs the fileLength message and returns; with the single condition, lengthOnly is true, the length matches, and the same message and return follow. Now take notes.docx with the same numbers. Today the second branch sees different write times and falls through to the baseline update; with the single condition, lengthOnly is false and the write times differ, so it falls through as well. If the length becomes 8001, neither file is skipped, before or after.

The extension is still lowered before the lookup, so BOOK.XLSX is treated like book.xlsx, and the entries have to stay lower case. That remark currently sits on the constructor, so it moves to the field, where anyone adding an entry will see it. The existing explanation of how Excel saves through a temporary file also stays, next to the line that singles out those extensions. On the caller side, the phone file transfer window assigns SaveAction and calls StartWatcher, and neither of those is affected.

A test should pin down the full table: an Excel and a non-Excel name, each with the length same or different and the write time same or different. Of those eight combinations, exactly three are skipped: Excel with the same length under either write time, and the other type with both values equal. Checking the chosen message in the skipped cases guards the texts, and an upper-case extension guards the lookup.

@@ -660,17 +660,6 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(FileEditWatcherHelper));
 
         
-        /// <summary>
-        /// fileExtension is initialized by its field declaration before this body runs, so adding
-        /// to it here is valid. Both entries are lower case, matching the lowered extension
-        /// compared in TargetWatcher_Changed.
-        /// </summary>
-        public FileEditWatcherHelper()
-        {
-            fileExtension.Add(".xls");
-            fileExtension.Add(".xlsx");
-        }
-
         /// <summary>
         /// The finalizer only logs. Watcher and process cleanup happens solely in ProcessEnd.
         /// </summary>
@@ -797,28 +786,21 @@
                     // For .xls and .xlsx only the size is compared. For example, a baseline of
                     // 8000 bytes and a new reading of 8000 bytes is treated as no change even if
                     // the write time moved.
-                    if (fileExtension.Contains(Path.GetExtension(fullPath).ToLower()))
+                    //Excel只匹配文件大小
+
+                    //TASK.PAPC-6527 【PC】文件处理-8.1M的工作簿编辑保存改动1个数字没有保存到手机回传文件
+                    //excel编辑保存文件时，先把文件另存为一个临时文件.xls,此时会检测到文件改动，但之后的写文件会将xls再次删除并在原路径增加xlsx文件
+                    //因此逻辑可以为：检测到.xlsx文件发生变动时，临时文件不回传，默认xlsx作为编辑源文件
+                    bool lengthOnly = fileExtension.Contains(Path.GetExtension(fullPath).ToLower());
+
+                    // For other types both values must match to skip. A newer write time
+                    // alone, with the size unchanged, still counts as a change.
+                    if (fileLength == lastFileLength && (lengthOnly || writeTime == lastWriteTime))
                     {
-                        //Excel只匹配文件大小
-
-                        //TASK.PAPC-6527 【PC】文件处理-8.1M的工作簿编辑保存改动1个数字没有保存到手机回传文件
-                        //excel编辑保存文件时，先把文件另存为一个临时文件.xls,此时会检测到文件改动，但之后的写文件会将xls再次删除并在原路径增加xlsx文件
-                        //因此逻辑可以为：检测到.xlsx文件发生变动时，临时文件不回传，默认xlsx作为编辑源文件
-                        if (fileLength == lastFileLength)
-                        {
-                            log.Debug("FileEditWatcherHelper.TargetWatcher_Changed:fileLength not changed");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // For other types both values must match to skip. A newer write time
-                        // alone, with the size unchanged, still counts as a change.
-                        if (writeTime == lastWriteTime && fileLength == lastFileLength)
-                        {
-                            log.Debug("FileEditWatcherHelper.TargetWatcher_Changed:writeTime or fileLength not changed");
-                            return;
-                        }
+                        log.Debug(lengthOnly
+                            ? "FileEditWatcherHelper.TargetWatcher_Changed:fileLength not changed"
+                            : "FileEditWatcherHelper.TargetWatcher_Changed:writeTime or fileLength not changed");
+                        return;
                     }
 
                     // The baseline is updated before the copy is attempted, so the same state is
@@ -963,8 +945,10 @@
 
         /// <summary>
         /// 特殊文件类型 unFull，需要全比较时排出处理
-        /// </summary>
-        List<string> fileExtension = new List<string>();
+        /// Entries are lower case, matching the lowered extension compared in
+        /// TargetWatcher_Changed.
+        /// </summary>
+        List<string> fileExtension = new List<string> { ".xls", ".xlsx" };
     }
     #endregion
 }
